The project item tests cannot be relied on when something goes wrong. Each one deletes its files in its last lines, so any failed check leaves project archives and scripts behind in the machine's temp folder. Some checks are also too weak. The rename tests only expect a failure, so a rename that always fails would pass, and a script saved to a path on disk is never looked at on disk. Every test should clean up whatever its outcome, a successful rename in the zip project should be covered, and the save test should check what is really on disk.

Every test here builds a path directly under the temp folder, works on it, and calls File.Delete as its last statement. That statement only runs if everything before it succeeds. An xunit assertion fails by throwing, so the first failed check jumps past the deletion and the archive stays where it is. The leak therefore happens exactly when somebody is running the tests again and again to find a fault.

Wrapping each body in try and finally would cure that, but it would repeat the same frame in every test and the next test added could forget it. xunit creates a new instance of the test class for each fact and each theory row, and disposes it afterwards when it implements IDisposable, also after a failure. That matches the lifetime I need, so the class gets a folder in its constructor and removes it in Dispose.

A folder is better than a list of files to delete. With a list, each test has to register what it creates, and a file written by the code under test beside the project would be missed. Deleting the folder recursively takes everything in it. One small helper hands out paths inside it with a given extension, which also replaces the long Path.Combine expression that the tests repeat with only the extension changing. NewProjectFile has to stop being static because it now depends on the instance.

Names stay random within the folder. The folder alone already separates the cases, but the save theory needs both a project file and a script path, and random names mean nobody has to think about collisions when a test needs two files of one kind. The helper only returns a path and creates nothing, because NewProject and Save are what should bring the file into being.

One behaviour of the old clean-up is worth keeping. On Windows, File.Delete throws if some manager still holds the archive open, so the tests notice a leaked handle as a side effect. Directory.Delete throws in that situation too, and I leave it uncaught. Swallowing the exception would make clean-up quieter but would hide a real fault and bring back the leftovers.

The rename tests have a different weakness. Both start from a new project, rename a.sql to b.sql and accept any exception. That is right for a missing entry, but a RenameFile that threw on every call would satisfy them just as well. For the zip file manager I can close this gap, because the overwrite test already adds an entry with AddFile and reads it back with ExtractFile. The new case adds a.sql holding the single letter a, renames it to b.sql and expects ExtractFile to give "a" under the new name.

It should also show that the old name is gone, since a rename that copies would pass the first check. I do not want to rest that on what ExtractFile does for an absent entry, because nothing in these tests settles whether it returns null or throws. What they do settle is that renaming a missing entry fails. So after the rename, a second attempt to rename a.sql, this time to c.sql, must throw. If the first call had left a copy behind, that second rename would probably succeed and the case would fail.

I do not write the matching case for ProjectFileManager. Its test only uses NewProject and RenameFile, and how an entry is added there still has to be checked before such a case can be written. Its missing-entry test keeps the same assertion and only changes where the archive is placed.

The save theory writes the bytes 1, 2 and 3 and then reads two of them back through the same service, comparing their sum with 3. With name null the path is a rooted .sql path, and a service that stored only 1 and 2 would give 1 + 2 = 3 and pass. Nothing looks at the disk independently either. With the new lines the same faulty save makes File.ReadAllBytes return two bytes where three are expected, and the test fails.

The other direction matters as well. For a plain name such as Query1.sql the file belongs in the archive, and a service that also dropped a loose copy beside the project would go unnoticed today. The private folder makes this easy to check: File.Exists for that name in the folder must be true when name is null and false otherwise. This only covers the project's own folder, not every place a stray file could land, but that is the likeliest one. I avoid counting the files in the folder, since a lock or backup file next to the archive would be legitimate.

The script path and the project were both placed directly in the temp folder and are now both in the private folder, so their relation to each other is unchanged and the service should treat the path as it does today. All existing assertions stay in place. To confirm the clean-up, it is enough to break one assertion on purpose and see that no folder starting with ProjectItemTests_ remains in the temp folder.

@@ -8,11 +8,35 @@
 
 namespace Cymevio.Tests.Framework
 {
-    public class ProjectItemTests
+    public class ProjectItemTests : IDisposable
     {
-        private static string NewProjectFile(out ProjectService project)
+        /// <summary>
+        /// Holds every file a test writes to disk. xunit creates the class anew for each case, so no
+        /// two cases share a folder.
+        /// </summary>
+        private readonly string _folder;
+
+        public ProjectItemTests()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".dmproj");
+            _folder = Path.Combine(Path.GetTempPath(), "ProjectItemTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+        }
+
+        /// <summary>Removes the folder of the case, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>An unused path in the folder of the case; the file itself is not created.</summary>
+        private string NewPath(string extension)
+        {
+            return Path.Combine(_folder, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private string NewProjectFile(out ProjectService project)
+        {
+            string file = NewPath(".dmproj");
             project = new ProjectService(new AppInfo(), null);
             project.NewProject(file, string.Empty);
             return file;
@@ -37,42 +61,52 @@
             Assert.Equal(path, loaded.FilePath);
             Assert.True(reopened.LoadItem(loaded, typeof(FileInfoData)));
             Assert.Equal("SELECT 1", loaded.Data.ToString());
-            File.Delete(file);
         }
 
         /// <summary>A file added again with overwrite replaces its entry in the project archive.</summary>
         [Fact]
         public void FileAddedWithOverwriteReplacesTheEntry()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".bizapp");
             var files = new Cymevio.Business.Framework.Project.ZipFileManager("test");
-            files.NewProject(file);
+            files.NewProject(NewPath(".bizapp"));
             files.AddFile("Scripts", "a.sql", new MemoryStream(new byte[] { (byte)'a' }), null, null, false);
             files.AddFile("Scripts", "a.sql", new MemoryStream(new byte[] { (byte)'b' }), null, null, true);
             Assert.Equal("b", files.ExtractFile("Scripts", "a.sql"));
-            File.Delete(file);
         }
 
         /// <summary>Renaming an entry the project archive does not hold reports the failure.</summary>
         [Fact]
         public void RenamingAMissingEntryFails()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".bizapp");
             var files = new Cymevio.Business.Logic.Project.ProjectFileManager();
-            files.NewProject(file);
+            files.NewProject(NewPath(".bizapp"));
             Assert.ThrowsAny<Exception>(() => files.RenameFile("Scripts", "a.sql", "b.sql"));
-            File.Delete(file);
         }
 
         /// <summary>The same for the BizApp project's zip file manager.</summary>
         [Fact]
         public void RenamingAMissingZipEntryFails()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".bizapp");
             var files = new Cymevio.Business.Framework.Project.ZipFileManager("test");
-            files.NewProject(file);
+            files.NewProject(NewPath(".bizapp"));
             Assert.ThrowsAny<Exception>(() => files.RenameFile("Scripts", "a.sql", "b.sql"));
-            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Renaming an entry the archive does hold succeeds: its text is found under the new name,
+        /// and the old name is missing for a further rename.
+        /// </summary>
+        [Fact]
+        public void RenamedZipEntryKeepsItsText()
+        {
+            var files = new Cymevio.Business.Framework.Project.ZipFileManager("test");
+            files.NewProject(NewPath(".bizapp"));
+            files.AddFile("Scripts", "a.sql", new MemoryStream(new byte[] { (byte)'a' }), null, null, false);
+
+            files.RenameFile("Scripts", "a.sql", "b.sql");
+
+            Assert.Equal("a", files.ExtractFile("Scripts", "b.sql"));
+            Assert.ThrowsAny<Exception>(() => files.RenameFile("Scripts", "a.sql", "c.sql"));
         }
 
         /// <summary>
@@ -85,9 +119,9 @@
         [InlineData(null, false)]
         public void FileGoesWhereItsPathSays(string name, bool listed)
         {
-            string file = NewProjectFile(out var project);
+            NewProjectFile(out var project);
             var fs = new FileSystemService(project, null);
-            string path = name ?? Path.Combine(Path.GetTempPath(), "cymevio_" + Guid.NewGuid().ToString("N") + ".sql");
+            string path = name ?? NewPath(".sql");
 
             string saved = fs.Save("Scripts", path, "", Path.GetExtension(path), new MemoryStream(new byte[] { 1, 2, 3 }));
 
@@ -95,9 +129,10 @@
                 Assert.Equal(3, stream.ReadByte() + stream.ReadByte());
             Assert.Equal(listed, project.GetProjectItem("Scripts", Path.GetFileName(path)) != null);
             Assert.Equal(name != null, fs.GetFiles("Scripts", "").Contains(Path.GetFileName(path)));
-            File.Delete(file);
+            string onDisk = Path.Combine(_folder, Path.GetFileName(path));
+            Assert.Equal(name == null, File.Exists(onDisk));
             if (name == null)
-                File.Delete(path);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(onDisk));
         }
     }
 }
